The play tests only exercise the control buttons in the default right-hand layout. The left-hand layout, which players can pick, is checked only for existing and for where the camera sits. Nothing shows that its buttons actually start, jump, jump back, throw the magic ball, drink milk or elixir, refuse when energy is empty, or get disabled at a chasm or on death. A broken left-hand panel would pass the suite. I want the button-driven play tests to run against both sides, with the same expectations, so that left-handed players get covered behaviour.

Every test that presses a control button names the right-hand panel in a literal path: "HUDCanvas/CtrlButtonsR/JumpButton", "HUDCanvas/CtrlButtonsR/JumpbackButton", ".../PooButton", ".../ElixirButton", ".../MagicBallButton". The same goes for the canvas checks, Get<Canvas>("HUDCanvas/CtrlButtonsR").enabled. The left panel is selected in exactly one place. The camera test sets PlayerPrefs "GameControlSide" to 0, starts a level, asserts that "HUDCanvas/CtrlButtonsL" exists, and checks the camera offset. No button under it is ever clicked.

That leaves a real hole. The left panel is a separate set of objects, so its buttons have their own click wiring, their own counter text and their own canvas that the HUD enables and disables. If any of that is miswired, the suite stays green. The go-button test also asserts that "CtrlButtonsL" does not exist by default. That tells me only one panel survives, so the left layout is never covered by accident through the right.

I don't want a second copy of each test with L pasted in. That doubles the file and lets the two copies drift apart. The better fit is to make the panel path a value the test picks up. Each affected test becomes a Theory with InlineData "R" and "L". A small helper records the side and builds the path. xUnit makes a fresh class instance for every test case, so an instance field holding the panel path is safe and needs no resetting. It starts as "HUDCanvas/CtrlButtonsR", which keeps any test that doesn't choose a side exactly as it is today.

The helper, UseSide, does two things. For "L" it stores GameControlSide 0, the same way the camera test already does, since that test shows the stored value is read when StartLevel loads the level. It also sets the field to "HUDCanvas/CtrlButtons" + side. For "R" it stores nothing and relies on the default, which the go-button test shows is the right panel. I'm not writing a value for R because nothing in this file says what that value is. The fixture probably clears player prefs between tests, because the soundtrack and tutorial tests depend on fresh prefs. The one thing to keep in mind is that UseSide must run before the first load in each test.

The go-button test loads the level itself with "load World1Level1" instead of StartLevel, so UseSide goes first there too. Its canvas checks move to Get<Canvas>(controls). The check that the other panel is gone becomes Exists(side == "L" ? "CtrlButtonsR" : "CtrlButtonsL"). For R that is the very same assertion as today. For L it states the symmetric expectation that the right panel is removed.

In the jump test, the first button jump and the milk-powered high jump go through controls + "/JumpButton" and controls + "/PooButton". For side "L", the click command becomes "click HUDCanvas/CtrlButtonsL/JumpButton", and the expected velocity stays the measured normal of 2.8 to two places. The space-key and screen-tap jumps don't involve a panel. They run for both sides unchanged, which also shows that the left layout doesn't break them. If the left buttons ever sit over the tap point, that tap coordinate would need to move. That probably isn't the case, but it is worth keeping in mind. Get<Button>("PooButton") looks the button up by name. Since only one panel exists, it finds the button on the chosen side, so it stays as written.

The jump-back energy test needs the most care. The counter text lives under the button: controls + "/JumpbackButton/JumpBackCounterTxt". The refusal message echoes the clicked path. Today it expects "refused: HUDCanvas/CtrlButtonsR/JumpbackButton". With side "L" it must expect "refused: HUDCanvas/CtrlButtonsL/JumpbackButton", so that string is built from controls as well. The second StartLevel() in that test reloads the default level. The stored side persists within the test, so the empty-energy half also runs on the chosen panel.

The chasm test clicks both jump and jump back after the rabbit reaches the chasm, then expects no backJump sound and zero vertical velocity. Running it on the left panel checks that the chasm lock isn't tied to the right-hand buttons.

The magic ball test throws through controls + "/MagicBallButton". Its comment about the throw over the pillar still holds, and so do all the ball assertions. The elixir and milk test clicks controls + "/ElixirButton" in its first half. In its second half, after "seconds 2.6" with the rabbit kinematic, it clicks controls + "/PooButton". Those are two separate spots in the same test.

The death test asserts that the control canvas is disabled once the rabbit dies. Right now that only means the right canvas. With Get<Canvas>(controls) it also covers the left one, which would otherwise stay live over the game-over screen unnoticed.

I'm leaving the goal test's check on Obj("HUDCanvas/CtrlButtonsR").activeSelf alone. That test doesn't choose a side, the field default still names the right panel, and turning it into a theory would mean rewriting a long star-and-scoreboard flow that has nothing to do with which buttons were pressed. The camera test also stays as it is. It already covers the left-side offset, and it sets the pref directly for that reason.

Nothing is loosened. For every test I turn into a theory, the "R" case runs exactly the commands and assertions it runs now. The only differences are the string concatenations, which produce identical paths for R. NoErrors stays where it was, and the tests that don't call it still don't.

The "L" rows are what a future run will pin down. They assume the left panel has the same child names as the right one: JumpButton, JumpbackButton with JumpBackCounterTxt, PooButton, ElixirButton and MagicBallButton. That is the point of having a mirrored layout. If a child is named differently, the failure will name the exact missing path, which is the kind of regression these cases are meant to catch.

@@ -5,16 +5,29 @@
 
 public class PlayTests : GameTest
 {
-	[Fact]
-	public void GoButtonStartsTheLevel()
-	{
+	// The control buttons sit on the right unless the player has chosen the left side.
+	string controls = "HUDCanvas/CtrlButtonsR";
+
+	// Picks the side before the level loads; "L" stores the left-hand choice.
+	void UseSide(string side)
+	{
+		if (side == "L") PlayerPrefs.SetInt("GameControlSide", 0);
+		controls = "HUDCanvas/CtrlButtons" + side;
+	}
+
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	public void GoButtonStartsTheLevel(string side)
+	{
+		UseSide(side);
 		Run("load World1Level1", "frames 2");
-		Assert.False(Get<Canvas>("HUDCanvas/CtrlButtonsR").enabled);
+		Assert.False(Get<Canvas>(controls).enabled);
 		Run("click HUDCanvas/GoButton", "seconds 1.6");
 		Assert.True(Printed("sound TempAudio: start1") || Printed("sound TempAudio: start2"));
 		Assert.True(Rabbit.isGameStart);
-		Assert.True(Get<Canvas>("HUDCanvas/CtrlButtonsR").enabled);
-		Assert.False(Exists("CtrlButtonsL"));
+		Assert.True(Get<Canvas>(controls).enabled);
+		Assert.False(Exists(side == "L" ? "CtrlButtonsR" : "CtrlButtonsL"));
 		Run("seconds 1");
 		Assert.True(Obj("rabbit").transform.position.x > 1);
 		NoErrors();
@@ -60,11 +73,14 @@
 		Assert.True(Get<Animation>("rabbit").IsPlaying("run"));
 	}
 
-	[Fact]
-	public void JumpButtonSpaceAndHighJump()
-	{
-		StartLevel();
-		Run("click HUDCanvas/CtrlButtonsR/JumpButton", "frames 2");
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	public void JumpButtonSpaceAndHighJump(string side)
+	{
+		UseSide(side);
+		StartLevel();
+		Run("click " + controls + "/JumpButton", "frames 2");
 		Assert.True(Printed("sound rabbit: jump1") || Printed("sound rabbit: jump2"));
 		float normal = Get<Rigidbody2D>("rabbit").velocity.y;
 		Assert.Equal(2.8f, normal, 2);
@@ -81,23 +97,26 @@
 		StartLevel();
 		Run("seconds 2.6");
 		Assert.Equal("1", Get<Text>("PooText").text);
-		Run("click HUDCanvas/CtrlButtonsR/PooButton", "frames 1");
+		Run("click " + controls + "/PooButton", "frames 1");
 		Assert.True(Rabbit.canJumpHigher);
 		Assert.False(Get<Button>("PooButton").interactable);
-		Run("click HUDCanvas/CtrlButtonsR/JumpButton", "frames 2");
+		Run("click " + controls + "/JumpButton", "frames 2");
 		Assert.Equal(2 * normal, Get<Rigidbody2D>("rabbit").velocity.y, 2);
 		Assert.True(Printed("particles groundedDetector"));
 		NoErrors();
 	}
 
-	[Fact]
-	public void JumpBackCostsEnergyThatComesBack()
-	{
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	public void JumpBackCostsEnergyThatComesBack(string side)
+	{
+		UseSide(side);
 		StartLevel("World1Level3");
 		Run("set rabbit Rigidbody2D isKinematic true");
-		Text energy = Get<Text>("HUDCanvas/CtrlButtonsR/JumpbackButton/JumpBackCounterTxt");
+		Text energy = Get<Text>(controls + "/JumpbackButton/JumpBackCounterTxt");
 		Assert.Equal("IIII", energy.text);
-		Run("click HUDCanvas/CtrlButtonsR/JumpbackButton", "frames 2");
+		Run("click " + controls + "/JumpbackButton", "frames 2");
 		Assert.True(Printed("sound rabbit: backJump"));
 		Assert.True(Get<Rigidbody2D>("rabbit").velocity.x < 0);
 		Assert.Equal("III", energy.text);
@@ -106,20 +125,23 @@
 
 		StartLevel();
 		Run("set HUDCanvas HUD jumpbackFill 20", "frames 1");
-		Assert.Equal("", Get<Text>("HUDCanvas/CtrlButtonsR/JumpbackButton/JumpBackCounterTxt").text);
-		Run("click HUDCanvas/CtrlButtonsR/JumpbackButton");
-		Assert.True(Printed("refused: HUDCanvas/CtrlButtonsR/JumpbackButton"));
-		NoErrors();
-	}
-
-	[Fact]
-	public void ChasmForbidsJumps()
-	{
+		Assert.Equal("", Get<Text>(controls + "/JumpbackButton/JumpBackCounterTxt").text);
+		Run("click " + controls + "/JumpbackButton");
+		Assert.True(Printed("refused: " + controls + "/JumpbackButton"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	public void ChasmForbidsJumps(string side)
+	{
+		UseSide(side);
 		StartLevel();
 		Run("set rabbit Transform position -60,0,0", "frames 1");
 		Assert.True(Rabbit.hasReachedChasm);
 		Assert.True(Printed("sound TempAudio: gameOver2"));
-		Run("click HUDCanvas/CtrlButtonsR/JumpButton", "click HUDCanvas/CtrlButtonsR/JumpbackButton", "frames 2");
+		Run("click " + controls + "/JumpButton", "click " + controls + "/JumpbackButton", "frames 2");
 		Assert.False(Printed("sound rabbit: backJump"));
 		Assert.Equal(0, Get<Rigidbody2D>("rabbit").velocity.y);
 	}
@@ -268,9 +290,12 @@
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MagicBallIsHeldThrownAndBurnsWhatIsNear()
-	{
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	public void MagicBallIsHeldThrownAndBurnsWhatIsNear(string side)
+	{
+		UseSide(side);
 		StartLevel();
 		Run("seconds 4.5");
 		Assert.True(Rabbit.holdsBomb);
@@ -278,7 +303,7 @@
 		GameObject ball = Obj("magicBall(Clone)");
 		Assert.True(ball.GetComponent<Collider2D>().isTrigger);
 		// Held over the pillar, the throw turns the trigger contact into a collision.
-		Run("click HUDCanvas/CtrlButtonsR/MagicBallButton", "frames 1");
+		Run("click " + controls + "/MagicBallButton", "frames 1");
 		Assert.True(ball.GetComponent<MagicBall>().isActivated);
 		Assert.False(ball.GetComponent<Collider2D>().isTrigger);
 		Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y > 0);
@@ -290,12 +315,15 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ElixirCracksWallsAndMilkJumpsHigher()
-	{
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	public void ElixirCracksWallsAndMilkJumpsHigher(string side)
+	{
+		UseSide(side);
 		StartLevel("World1Level3");
 		Run("seconds 3.4", "set rabbit Rigidbody2D isKinematic true");
-		Run("click HUDCanvas/CtrlButtonsR/ElixirButton", "frames 1");
+		Run("click " + controls + "/ElixirButton", "frames 1");
 		Assert.True(Get<Animation>("rabbit").IsPlaying("drinkElixir"));
 		Run("call rabbit Emotions activateElixirPowerup");
 		Assert.True(Rabbit.canCrackWalls);
@@ -306,7 +334,7 @@
 		Assert.Equal(1, Rabbit.destructionMultiplier);
 
 		StartLevel("World1Level3");
-		Run("seconds 2.6", "set rabbit Rigidbody2D isKinematic true", "click HUDCanvas/CtrlButtonsR/PooButton", "frames 1");
+		Run("seconds 2.6", "set rabbit Rigidbody2D isKinematic true", "click " + controls + "/PooButton", "frames 1");
 		Assert.True(Get<Animation>("rabbit").IsPlaying("drinkMilk"));
 		Run("call rabbit Emotions throwMilk");
 		Assert.True(Exists("milkBottle(Clone)"));
@@ -331,16 +359,19 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void DeadTriggerEndsTheGame()
-	{
+	[Theory]
+	[InlineData("R")]
+	[InlineData("L")]
+	public void DeadTriggerEndsTheGame(string side)
+	{
+		UseSide(side);
 		StartLevel();
 		Player rabbit = Rabbit;
 		Run("set rabbit Transform position 0,-40,0", "frames 1");
 		Assert.True(rabbit.isDead);
 		Assert.True(Printed("sound TempAudio: gameOver1"));
 		Assert.True(Printed("animator GameOverCanvas: gameOver"));
-		Assert.False(Get<Canvas>("HUDCanvas/CtrlButtonsR").enabled);
+		Assert.False(Get<Canvas>(controls).enabled);
 		Run("seconds 1");
 		Assert.False(Exists("rabbit"));
 		Assert.Equal(1, Count("animator GameOverCanvas: gameOver"));
